Typing a value into one of the counter or captured-value boxes that is not a valid unsigned 32-bit number is treated as a deliberate zero. An empty box, "-1", "abc" or "4294967296" is stored as 0, marked as changed and written to the device. A slip of the keyboard can therefore wipe a running counter. Loading a configuration whose counter text is not a number does the same. Invalid text should be rejected instead. The box should show its previous value again, and nothing new should be queued for the device. An edit that was already pending should stay pending.

Today, leaving a counter box runs Tb_Leave. If the text differs from the baseline recorded on Enter, it calls uint.TryParse. On failure the else branch stores 0 in Data.Counter or Data.CCounter. Either way the field is then marked FieldStatus.Changed, and Write4DIModule later sends whatever is in the array. The existing comment even says that text which does not parse "is stored as 0 and still marked Changed". So the zero is intentional behaviour, but it is the wrong answer for a configurator that talks to live hardware.

The cause is that the code folds "could not understand the input" into "the user wants 0". A user who really wants to reset a counter can type "0". A user who fat-fingers "25O" with a letter O, or clears the box to retype it and then clicks away, does not want the device counter zeroed. The same conflation appears in WriteModuleControls. It copies every counter box into Data.Counter, turns unparseable text into 0, and then marks all four CounterState entries Changed unconditionally. Counter text loaded from a hand-edited or damaged configuration file is therefore pushed to the device as 0.

For the interactive case I want rejection that restores the box and the field state to what they were before the edit. There are two situations, and Tb_Enter already distinguishes them through oldValue. If the field was not Changed on Enter, oldValue holds the box text at that moment. Rejection should put that text back and set the state to Unblocked, exactly as Tb_Leave does today when the text is unchanged. If the field was already Changed on Enter, oldValue is null and Data still holds the unsent value. Rejection should show that pending value again with values[index].ToString() and keep the state Changed, so the earlier valid edit is still written.

Both Tb_Leave blocks need the same undo logic. The only differences are the arrays and the channel offset, 9 for "MOD4DIcnt" and 10 for "MOD4DIccnt". So I put it in one small private helper that takes the box, the value array, the state array and the index. Data.Counter and Data.CCounter are both UInt32 arrays, and the state arrays are FieldStatus arrays, so one signature fits both. I keep the surrounding structure of Tb_Leave as it is: the oldValue comparison, the unchanged-text branch and the name-prefix tests. In each block the successful parse now sets both the value and the Changed state inside the TryParse branch, and the else branch calls the helper. Collapsing all of Tb_Leave into a single generic commit method would also work, but it would churn more of a handler that is otherwise correct.

I considered clamping instead, for example mapping "-1" to 0 or overflow to uint.MaxValue, or trimming non-digits. Both guess at intent and still write something the user never typed. Showing a message box from inside a Leave handler is awkward too, because focus is already moving. Silently restoring the previous text is consistent with how the panel already behaves when an edit is abandoned. It also keeps the FieldStatus protocol simple: nothing becomes Changed unless a real value was entered.

For WriteModuleControls I skip a counter whose box text does not parse. Data.Counter[i] keeps its value and CounterState[i] keeps its state. A valid counter is marked Changed right where its value is stored, instead of in the trailing loop. That loop now marks only the configuration words, which still come from tempCounterCfg unconditionally. InputsFilterState stays untouched, as before. Moving the Changed assignment for valid counters into the first loop makes no difference to what Write4DIModule later sees. The comment above the trailing loop said every counter is marked Changed regardless, so it has to be rewritten. The doc comments of Tb_Leave and WriteModuleControls also describe the old semantics and need mending.

Here is a concrete case. Counter[1] shows "250" and its state is Unblocked. The user focuses the box, types "25O" and tabs away. Today, TryParse fails, Counter[1] becomes 0 and CounterState[1] becomes Changed. The next Write4DIModule writes four zero bytes to 0x68 + 4, which is 0x6C. With the new lines the box shows "250" again, CounterState[1] is Unblocked and nothing is written. Polling resumes refreshing the value.

Here is the second case. Counter[2] holds a pending 100 with state Changed. The user enters the box, so oldValue is null, clears it to an empty string and leaves. Today that empty string replaces the pending 100 with 0, and 0 is written. With the new lines the box shows "100", CounterState[2] stays Changed, and 100 goes to the device as originally intended.

Some edge cases I checked. "4294967296" overflows uint and is rejected, like any other unparseable text. Leading or trailing spaces around digits are still accepted, because TryParse with its default style already allows them. When oldValue is a non-null but itself unparseable text, for example something loaded into the box while paused, rejection puts that text back and the field goes Unblocked. The next poll probably overwrites the box from Data through the read event, since Unblocked fields are refreshed. Setting TextBox.Text inside Leave does not re-enter Tb_Leave, and no TextChanged handler is attached to these boxes here. The paused path is unchanged, because both focus handlers return early when ModbusModule.Paused is set.

In WriteModuleControls a skipped counter leaves its box showing the bad text for now. It is probably corrected when polling delivers the device value, because the skipped field's state is left as it was, which is typically Unblocked after load. WriteConfiguration still saves raw box text. After this change that text can only be invalid if it was loaded that way or typed while paused, so the stored format does not change.

Callers keep compiling unchanged. The existing dialog tests touch only CounterCfg and CounterCfgState, which behave as before. That includes WriteModuleControls, whose configuration words are still all marked Changed.

A test should pin down four things. Invalid text leaves Counter and CCounter untouched, restores the box text, and sets the state to Unblocked when the field was not pending. Invalid text over a pending change keeps the pending value and the Changed state. Valid text such as "0" is still stored and marked Changed. WriteModuleControls with one unparseable box leaves that counter's value and state alone while still marking the other counters and all four configuration words Changed.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Commits an edited counter box: changed text goes into Data and the field is marked
-        /// Changed, while unchanged text just makes the field Unblocked so polling may refresh it
-        /// again.
+        /// Commits an edited counter box: changed text that parses goes into Data and the field is
+        /// marked Changed, unchanged text just makes the field Unblocked so polling may refresh it
+        /// again, and text that is not a counter value is undone by RejectCounterText.
         /// </summary>
         private static void Tb_Leave(object sender, EventArgs e)
         {
@@ -178,19 +178,18 @@
                 {
                     uint value;
                     // Text that does not parse as an unsigned 32-bit number, such as an empty box,
-                    // "-1" or "abc", is stored as 0 and still marked Changed.
+                    // "-1", "abc" or "4294967296", is rejected instead of being stored as 0.
                     if (uint.TryParse(((TextBox)sender).Text, out value))
                     {
                         // Example: "MOD4DIcnt3".Substring(9,1) is "3", which converts from hex to
                         // 3 and picks Counter[3].
                         Data.Counter[Convert.ToByte(((TextBox)sender).Name.Substring(9, 1), 16)] = value;
+                        Data.CounterState[Convert.ToByte(((TextBox)sender).Name.Substring(9, 1), 16)] = FieldStatus.Changed;
                     }
                     else
                     {
-                        Data.Counter[Convert.ToByte(((TextBox)sender).Name.Substring(9, 1), 16)] = 0;
-                    }
-
-                    Data.CounterState[Convert.ToByte(((TextBox)sender).Name.Substring(9, 1), 16)] = FieldStatus.Changed;
+                        RejectCounterText((TextBox)sender, Data.Counter, Data.CounterState, Convert.ToByte(((TextBox)sender).Name.Substring(9, 1), 16));
+                    }
                 }
                 else Data.CounterState[Convert.ToByte(((TextBox)sender).Name.Substring(9, 1), 16)] = FieldStatus.Unblocked;
             }
@@ -205,15 +204,34 @@
                     if (uint.TryParse(((TextBox)sender).Text, out value))
                     {
                         Data.CCounter[Convert.ToByte(((TextBox)sender).Name.Substring(10, 1), 16)] = value;
+                        Data.CCounterState[Convert.ToByte(((TextBox)sender).Name.Substring(10, 1), 16)] = FieldStatus.Changed;
                     }
                     else
                     {
-                        Data.CCounter[Convert.ToByte(((TextBox)sender).Name.Substring(10, 1), 16)] = 0;
-                    }
-
-                    Data.CCounterState[Convert.ToByte(((TextBox)sender).Name.Substring(10, 1), 16)] = FieldStatus.Changed;
+                        RejectCounterText((TextBox)sender, Data.CCounter, Data.CCounterState, Convert.ToByte(((TextBox)sender).Name.Substring(10, 1), 16));
+                    }
                 }
                 else Data.CCounterState[Convert.ToByte(((TextBox)sender).Name.Substring(10, 1), 16)] = FieldStatus.Unblocked;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an edit whose text is not a counter value. An edit made over a pending change
+        /// (oldValue is null) shows the pending value from Data again and keeps it Changed;
+        /// otherwise the box gets back the text it had on Enter and the field is Unblocked, so
+        /// nothing is queued for the device.
+        /// </summary>
+        private static void RejectCounterText(TextBox box, uint[] values, FieldStatus[] states, byte index)
+        {
+            if (oldValue == null)
+            {
+                box.Text = values[index].ToString();
+                states[index] = FieldStatus.Changed;
+            }
+            else
+            {
+                box.Text = oldValue;
+                states[index] = FieldStatus.Unblocked;
             }
         }
 
@@ -560,7 +578,8 @@
 
         /// <summary>
         /// Copies the panel and tempCounterCfg into Data, for example after a configuration load,
-        /// so that the next Write4DIModule can send them.
+        /// so that the next Write4DIModule can send them; a counter box whose text is not a
+        /// counter value is skipped and nothing is sent for it.
         /// </summary>
         public static void WriteModuleControls()
         {
@@ -571,24 +590,21 @@
                 else
                     Data.InputsFilter &= (UInt16)~(1 << i);
                 uint value;
-                // Counter text that does not parse becomes 0, as in Tb_Leave.
+                // Counter text that does not parse is rejected as in Tb_Leave: Data.Counter and
+                // its state are left as they are, so no 0 is queued for the device.
                 if (uint.TryParse(
                         ((TextBox)controlPlace.Controls.Find(string.Format("MOD4DIcnt{0:X}", i), true)[0]).Text, out value))
                 {
                     Data.Counter[i] = value;
-                }
-                else
-                {
-                    Data.Counter[i] = 0;
+                    Data.CounterState[i] = FieldStatus.Changed;
                 }
                 Data.CounterCfg[i] = tempCounterCfg[i];
             }
-            // Every counter and configuration word is marked Changed regardless of its old state;
-            // InputsFilterState is left as it was.
+            // Every configuration word is marked Changed regardless of its old state, as is every
+            // counter whose text parsed above; InputsFilterState is left as it was.
             for (int i = 0; i < 4; i++)
             {
                 Data.CounterCfgState[i] = FieldStatus.Changed;
-                Data.CounterState[i] = FieldStatus.Changed;
             }
         }
     }
